The place that each packed setting of Label takes in the Flags word is written down three times: as a bit position, as a hexadecimal mask, and as the hard-coded first free bit offered to derived classes. Nothing makes these agree, so widening a setting or adding one can silently make two settings share bits. Every getter and setter also spells out its own masking and shifting. State each setting's place once, with the rest following from it, and keep the packing logic in one spot. Bit positions, property values and defaults must stay exactly as they are.

Label keeps five settings in the inherited Flags word: two alignments, trimming, partial-line clipping and word wrap. Where each one lives is recorded in FlagBits, which holds the lowest bit, and again in FlagMasks, which holds a hexadecimal mask over the same bits. FirstUnusedFlagBit then records the end of the range a third time as a literal 18. The three agree today, but only because somebody worked them out by hand.

The danger shows as soon as the layout has to change. Suppose Trimming needs a fourth bit. Widening its mask from 0xE000 to 0x1E000 compiles without complaint, and the mask now contains 0x10000, which is the ClipPartialLine bit. From then on, assigning Trimming clears ClipPartialLine and may set it again from the trimming value. Avoiding that means moving two positions, two masks and the 18, and forgetting any one of them gives no error.

The second awkwardness is that the packing itself is written out per property. The three enum-valued settings each repeat a clear, a shift and a mask, and their setters lean on the shift binding tighter than the bitwise and, which needs a comment to be readable. The two booleans use a different scheme with an if and an else. Five copies of one idea in two styles is more than this needs.

What I want is a single fact per setting: how many bits it takes. Given the widths and the starting bit 9, everything else is arithmetic. So I introduce FlagWidths with 2, 2, 3, 1 and 1, and FlagBits keeps only its first number. Each later position is the previous position plus the previous width, which the compiler evaluates to 11, 13, 16 and 17, the same numbers as now. One more member, FirstUnused, comes out at 18.

FirstUnusedFlagBit has to remain a protected constant named exactly that. MultiLineLabel derives from Label, and a derived class may well use the value in an enum or another constant, where a static readonly field would not be accepted. Casting FlagBits.FirstUnused is still a constant expression, so the member keeps its type, its accessibility and its value. The difference is that it now follows the layout instead of being remembered separately.

For the packing I use a small private struct, FlagSlot, built from a position and a width, with Read and Write methods. The mask is computed in its constructor: a width of 2 at position 9 gives 3 shifted left by 9, or 0x600; a width of 3 at 13 gives 7 shifted left by 13, or 0xE000. The single-bit settings give 0x10000 and 0x20000. These match the present masks exactly, so FlagMasks has no remaining purpose.

I considered keeping FlagMasks and deriving the positions from the masks instead. That would remove one of the duplicates, but hexadecimal masks can still overlap each other, and the first free bit would still be a separate number. I also considered helper methods taking a position and a width as two arguments, but then every property would name its setting twice and could pair the position of one with the width of another. A slot built once per setting limits that pairing to one declaration. The framework's BitVector32 sections are another candidate, yet they are laid out from bit 0, and Label's share of the word starts at 9.

Take HorizontalAlignment as a concrete case. Setting Center stores 1 shifted left by 9, which is 0x200. Setting Far afterwards clears 0x600 and inserts 0x400, and the getter masks out 0x400 and shifts it down to 2. With the slot, Write performs the same clearing and insertion and Read returns 2, which the property casts back to StringAlignment.Far. The report code that maps a right-aligned column to Far therefore gets the same bits and the same value back.

Out-of-range values deserve a look, because a caller can cast any integer to these enums. Today a horizontal alignment of 5 becomes 0xA00 and is masked to 0x200, which I work through properly: 5 shifted by 9 has the bits 0x800 and 0x200, the mask 0x600 keeps 0x200, and the getter returns 1, Center. Write masks the shifted value in the same way and gives the same 1. Rejecting such a value might be defensible, but it would be a new exception, so I leave it alone.

The booleans fit the same path if true is written as 1 and false as 0. ClipPartialLine set to true writes 1 shifted left by 16, which is 0x10000, and reading it gives 1, which is non-zero and so true. Set to false, the bit is cleared and reading gives 0. WordWrap does likewise one bit higher. No other bit of the word changes in either case, just as with the direct or and and-not now.

One small difference lies in how Flags is touched. The three enum-valued setters currently assign it twice, once cleared and once filled, whereas now it is assigned once with the finished word. The final value is identical. If Flags is a plain field or simple property on the base class, which it probably is, nobody can tell the difference.

The slots are static readonly fields, so they must exist before any property setter runs. Static field initializers of a class run before its instance constructors do, and the slots depend only on compile-time constants, not on other static fields, so their order among the statics does not matter. The right shift in Read works on a signed integer, which would only matter for a slot reaching bit 31. The highest bit Label uses is 17, so this is far off.

The comments have to move with the code. The worked example about Far and the reason for clearing before inserting belong beside Read and Write now, since that is the only place where they are true. The region name about exposed enums no longer describes its content either, and it was already odd for private enums, so it becomes a name for the flag layout. The remark that 18 is one above bit 17 turns into a statement that the value follows the layout.

A test should pin the numbers as well as the round trips, because a round trip alone would still pass if the whole layout shifted. Through a derived class that can reach Flags, I would check that each setting changes only the bits of 0x600, 0x1800, 0xE000, 0x10000 or 0x20000 respectively, and that FirstUnusedFlagBit is 18. Then every StringAlignment and StringTrimming value, and both booleans, should read back as written while the other four settings hold still. The horizontal value 5 reading back as Center is worth including, since it fixes the masking of stray bits.

@@ -19,35 +19,74 @@
    [DefaultRenderer(typeof( LabelRenderer ))]   
    internal class Label : Element
    {
-      #region EXPOSED ENUMS
-
-      /// <summary>
-      /// The bit position of the lowest bit of each packed value; a getter shifts right by this
-      /// amount and a setter shifts left by it.
+      #region PACKED FLAG LAYOUT
+
+      /// <summary>
+      /// The number of bits each packed value may occupy: two for each alignment (values 0 to 3),
+      /// three for trimming (0 to 7), and one each for the two booleans.
+      /// </summary>
+      private enum FlagWidths
+      {
+        HorizontalAlignment    = 2
+      , VerticalAlignment      = 2
+      , Trimming               = 3
+      , ClipPartialLine        = 1
+      , WordWrap               = 1
+      }
+
+      /// <summary>
+      /// The bit position of the lowest bit of each packed value. Only the first is a number; each
+      /// of the others starts where the value before it ends, so no two values can overlap.
       /// </summary>
       private enum FlagBits
       {
         HorizontalAlignment    = 9
-      , VerticalAlignment      = 11
-      , Trimming               = 13
-      , ClipPartialLine        = 16
-      , WordWrap               = 17
-      }
-      
-      /// <summary>
-      /// Each mask covers exactly the bits its value may occupy, starting at the matching FlagBits
-      /// position: two bits for each alignment (values 0 to 3), three for trimming (0 to 7), and
-      /// one each for the two booleans.
-      /// </summary>
-      [System.FlagsAttribute]
-      private enum FlagMasks
-      {
-        HorizontalAlignment    = 0x0600   // Aligns the bits 9 and 10.
-      , VerticalAlignment      = 0x1800   // Aligns the bits 11 and 12.
-      , Trimming               = 0xE000   // Aligns the bits 13, 14 and 15.
-      , ClipPartialLine        = 0x10000  // Aligns the bit 16.
-      , WordWrap               = 0x20000  // Aligns the bit 17.
-      }
+      , VerticalAlignment      = HorizontalAlignment + ( Int32 )FlagWidths.HorizontalAlignment
+      , Trimming               = VerticalAlignment   + ( Int32 )FlagWidths.VerticalAlignment
+      , ClipPartialLine        = Trimming            + ( Int32 )FlagWidths.Trimming
+      , WordWrap               = ClipPartialLine     + ( Int32 )FlagWidths.ClipPartialLine
+      , FirstUnused            = WordWrap            + ( Int32 )FlagWidths.WordWrap
+      }
+
+      /// <summary>
+      /// The place of one packed value in the Flags word, and the only code that packs or unpacks
+      /// it.
+      /// </summary>
+      private struct FlagSlot
+      {
+        private readonly Int32 Position;
+        private readonly Int32 Mask;
+
+        public FlagSlot( FlagBits position , FlagWidths width )
+        {
+          // Example: a width of 2 at bit 9 gives the mask 3 << 9 = 0x600.
+          Position = ( Int32 )position;
+          Mask     = ( ( 1 << ( Int32 )width ) - 1 ) << ( Int32 )position;
+        }
+
+        public Int32 Read( Int32 flags )
+        {
+          return ( flags & Mask ) >> Position;
+        }
+
+        public Int32 Write( Int32 flags , Int32 value )
+        {
+          // The old bits must be cleared first, because OR alone would merge values: writing 1
+          // then 2 would leave 3. Bits of the value that do not fit the slot are dropped.
+          return ( flags & ~Mask ) | ( ( value << Position ) & Mask );
+        }
+      }
+
+      private static readonly FlagSlot HorizontalAlignmentSlot =
+        new FlagSlot( FlagBits.HorizontalAlignment , FlagWidths.HorizontalAlignment );
+      private static readonly FlagSlot VerticalAlignmentSlot =
+        new FlagSlot( FlagBits.VerticalAlignment , FlagWidths.VerticalAlignment );
+      private static readonly FlagSlot TrimmingSlot =
+        new FlagSlot( FlagBits.Trimming , FlagWidths.Trimming );
+      private static readonly FlagSlot ClipPartialLineSlot =
+        new FlagSlot( FlagBits.ClipPartialLine , FlagWidths.ClipPartialLine );
+      private static readonly FlagSlot WordWrapSlot =
+        new FlagSlot( FlagBits.WordWrap , FlagWidths.WordWrap );
       #endregion
 
       #region INTERNAL FIELDS
@@ -59,10 +98,10 @@
       public static Font DefaultFont = new Font( FontFamily.GenericSerif, 12 );
 
       /// <summary>
-      /// 18 is the bit just above WordWrap's bit 17, so a derived class can pack its own values
-      /// from here upward without overlapping Label's.
-      /// </summary>
-      protected const Int32 FirstUnusedFlagBit = 18;
+      /// The bit just above Label's last packed value (18), taken from the layout above, so a
+      /// derived class can pack its own values from here upward without overlapping Label's.
+      /// </summary>
+      protected const Int32 FirstUnusedFlagBit = ( Int32 )FlagBits.FirstUnused;
 
       /// <summary>
       /// Each setting below comes as a fixed value (or, for the packed settings, bits in Flags), an
@@ -262,20 +301,11 @@
       {
         get
         {
-          // Example: Far (2) is stored as 2 << 9 = 0x400; reading masks with 0x600 to get 0x400,
-          // then shifts right by 9 to return 2.
-          return ( StringAlignment )( ( Flags & ( Int32 )FlagMasks.HorizontalAlignment )
-                                    >>                  ( Int32 )FlagBits.HorizontalAlignment );
-        }
-        set
-        {
-          // The old bits must be cleared first, because OR alone would merge values: setting
-          // Center (1) then Far (2) would leave 3. The shift binds tighter than &, so the shifted
-          // value is masked before it is OR-ed in.
-          Flags &= ~( Int32 )FlagMasks.HorizontalAlignment;
-          Flags |=  ( Int32 )value
-                 << ( Int32 )FlagBits.HorizontalAlignment
-                 &  ( Int32 )FlagMasks.HorizontalAlignment;
+          return ( StringAlignment )HorizontalAlignmentSlot.Read( Flags );
+        }
+        set
+        {
+          Flags = HorizontalAlignmentSlot.Write( Flags , ( Int32 )value );
         }
       }
 
@@ -303,17 +333,11 @@
       {
         get
         {
-          return ( StringAlignment )( ( Flags & ( Int32 )FlagMasks.VerticalAlignment )
-                                    >>                ( Int32 )FlagBits.VerticalAlignment );
-        }
-        set
-        {
-          // The same clear-then-insert scheme as HorizontalAlignment, two bits higher: Center (1)
-          // becomes 1 << 11 = 0x800.
-          Flags &= ~( Int32 )FlagMasks.VerticalAlignment;
-          Flags |=  ( Int32 )value
-                 << ( Int32 )FlagBits.VerticalAlignment
-                 &  ( Int32 )FlagMasks.VerticalAlignment;
+          return ( StringAlignment )VerticalAlignmentSlot.Read( Flags );
+        }
+        set
+        {
+          Flags = VerticalAlignmentSlot.Write( Flags , ( Int32 )value );
         }
       }
 
@@ -337,18 +361,13 @@
       {
         get
         {
-          // EllipsisWord (4) is stored as 4 << 13 = 0x8000, inside mask 0xE000; three bits hold
-          // every StringTrimming value, since the largest, EllipsisPath, is 5.
-          return ( StringTrimming )( ( Flags & ( Int32 )FlagMasks.Trimming )
-                                   >>                  ( Int32 )FlagBits.Trimming );
-
-        }
-        set
-        {
-          Flags &= ~( Int32 )FlagMasks.Trimming;
-          Flags |=  ( Int32 )value
-                 << ( Int32 )FlagBits.Trimming
-                 &  ( Int32 )FlagMasks.Trimming;
+          // The slot's three bits hold every StringTrimming value, since the largest,
+          // EllipsisPath, is 5.
+          return ( StringTrimming )TrimmingSlot.Read( Flags );
+        }
+        set
+        {
+          Flags = TrimmingSlot.Write( Flags , ( Int32 )value );
         }
       }
 
@@ -370,20 +389,11 @@
       [DefaultValueAttribute(true)]
       public bool ClipPartialLine
       {
-        // A single bit, so any non-zero result of the mask means true.
-        get { return ( Flags & ( Int32 )FlagMasks.ClipPartialLine ) != 0; }
-        set
-        {
-          // Boolean flags are set or cleared directly, without shifting, because the mask itself
-          // is the bit.
-          if( value )
-          {
-            Flags |= ( Int32 )FlagMasks.ClipPartialLine;
-          }
-          else
-          {
-            Flags &= ~( Int32 )FlagMasks.ClipPartialLine;
-          }
+        // A boolean takes a one-bit slot that holds 1 for true and 0 for false.
+        get { return ClipPartialLineSlot.Read( Flags ) != 0; }
+        set
+        {
+          Flags = ClipPartialLineSlot.Write( Flags , value ? 1 : 0 );
         }
       }
 
@@ -405,17 +415,10 @@
       [DefaultValueAttribute( true )]
       public bool WordWrap
       {
-        get { return ( Flags & ( Int32 )FlagMasks.WordWrap ) != 0; }
-        set
-        {
-          if( value )
-          {
-            Flags |= ( Int32 )FlagMasks.WordWrap;
-          }
-          else
-          {
-            Flags &= ~( Int32 )FlagMasks.WordWrap;
-          }
+        get { return WordWrapSlot.Read( Flags ) != 0; }
+        set
+        {
+          Flags = WordWrapSlot.Write( Flags , value ? 1 : 0 );
         }
       }
 
